The Ukrainian names of the station work kinds are typed out separately for the GU, SMGS and SMGS 2015 lists, although the lists differ only by code 14. Correcting a name in one list leaves the old wording in the others, so the same code can read differently depending on the document. Each code and name should be written once and serve all three lists. Codes, names, order and the three public arrays must stay as they are, and each list must keep its own separate entries.

AllGU and AllSMGS are two literals with the same six entries: 10, 11, 68, 82, 86 and 39, in that order and with identical names. AllSMGS2015 repeats the pattern with 14 placed after 11. Nothing ties the copies together. If someone rewords the name for 82 in AllGU, AllSMGS still says "Переадресування" and the compiler has no opinion about it. The names matter because the consignment editor pairs each entry's Name with the entry itself as a choice, so a mismatch would probably show up as different wording for the same code.

The longest list already contains everything the shorter ones need, so I make it the single source. Its literal becomes the body of a private method, CreateKinds, and AllSMGS2015 takes the result directly. AllGU and AllSMGS call CreateKindsWithout("14"), which filters that result. An alternative is to give each list its own row of codes and look the names up, but then the six codes are still repeated, and a mistyped code needs its own error path. Leaving out 14 states the actual difference. The cost is that a code added later lands in all three lists unless it is excluded, and I put that in the comment on CreateKinds.

It is tempting to leave AllSMGS2015 as a literal and derive the other two from that field. That fails for two reasons. Static field initialisers run in textual order, and AllGU and AllSMGS come first, so they would read AllSMGS2015 while it is still null. A method has no such dependency. The second reason is identity: filtering one existing array would put the same StationWorkKindInfo objects into several lists, assuming it is a class. Today every list has its own objects, and the fields are public and writable, so a caller changing a Name through AllGU must not alter AllSMGS. Calling CreateKinds afresh for each field keeps them apart.

The results are the same for concrete positions. AllSMGS[2].Code is "68" now. Under the new code the filter drops 14 from behind 11, everything after it moves up one, and index 2 is again "68". AllSMGS2015[2].Code is "14" before and after, with the name "Приймання з автотранспорту". AllGU still ends with "39", "Заняття інше". System.Array.FindAll keeps the source order and returns a new array, so the non-numeric order survives without any sorting.

The public fields keep their names, their array type and their writability, so callers that enumerate them need no change. The existing comments on order, on the position of 14 and on the shared mutable arrays stay true. The list is built three times when the type initialises, which is negligible for so few entries. I write System.Array in full because it is the only thing needed from that namespace.

A test should pin the exact sequence of codes and names for each of the three arrays, since order is part of what callers receive. It should also check that the entry for "10" in AllGU is not the same reference as the one in AllSMGS or AllSMGS2015, because that is what a later simplification to a shared field would most easily break.

@@ -13,38 +13,29 @@
         /// A plain, non-readonly static field: the array is shared process-wide, so reassigning it
         /// or its elements changes what every caller sees.
         /// </summary>
-        public static StationWorkKindInfo[] AllGU =
-            {
-                new StationWorkKindInfo { Code = "10", Name = "Навантаження на місцях загального користування" },
-                new StationWorkKindInfo { Code = "11", Name = "Навантаження на коліях клієнтури" },
-
-                new StationWorkKindInfo { Code = "68", Name = "Оформлення пересилки порожнього контейнера" },
-                new StationWorkKindInfo { Code = "82", Name = "Переадресування" },
-                new StationWorkKindInfo { Code = "86", Name = "Оформлення документами порожніх вагонів" },
-                new StationWorkKindInfo { Code = "39", Name = "Заняття інше" },
-            };
+        public static StationWorkKindInfo[] AllGU = CreateKindsWithout("14");
 
         /// <summary>
         /// Codes appear in the order 10, 11, 68, 82, 86, 39, not numerically, and callers see that
         /// order.
         /// </summary>
-        public static StationWorkKindInfo[] AllSMGS =
-        {
-                new StationWorkKindInfo { Code = "10", Name = "Навантаження на місцях загального користування" },
-                new StationWorkKindInfo { Code = "11", Name = "Навантаження на коліях клієнтури" },
-
-               new StationWorkKindInfo { Code = "68", Name = "Оформлення пересилки порожнього контейнера" },
-                new StationWorkKindInfo { Code = "82", Name = "Переадресування" },
-                new StationWorkKindInfo { Code = "86", Name = "Оформлення документами порожніх вагонів" },
-                new StationWorkKindInfo { Code = "39", Name = "Заняття інше" },
-            };
+        public static StationWorkKindInfo[] AllSMGS = CreateKindsWithout("14");
 
         /// <summary>
         /// The only list with code 14, placed after 11, so from index 2 onward its entries sit one
         /// position later than in the other two arrays.
         /// </summary>
-        public static StationWorkKindInfo[] AllSMGS2015 =
+        public static StationWorkKindInfo[] AllSMGS2015 = CreateKinds();
+
+        /// <summary>
+        /// The only place where codes and names are written. An entry added here appears in all
+        /// three lists unless a list leaves it out. It is a method, not a field, so that every list
+        /// gets its own objects and the order of the static fields does not matter.
+        /// </summary>
+        private static StationWorkKindInfo[] CreateKinds()
         {
+            return new StationWorkKindInfo[]
+            {
                 new StationWorkKindInfo { Code = "10", Name = "Навантаження на місцях загального користування" },
                 new StationWorkKindInfo { Code = "11", Name = "Навантаження на коліях клієнтури" },
                 new StationWorkKindInfo { Code = "14", Name = "Приймання з автотранспорту" },
@@ -54,5 +45,14 @@
                 new StationWorkKindInfo { Code = "86", Name = "Оформлення документами порожніх вагонів" },
                 new StationWorkKindInfo { Code = "39", Name = "Заняття інше" },
             };
+        }
+
+        /// <summary>
+        /// A new set of entries in the same order, leaving out the one with the given code.
+        /// </summary>
+        private static StationWorkKindInfo[] CreateKindsWithout(string code)
+        {
+            return System.Array.FindAll(CreateKinds(), x => x.Code != code);
+        }
     }
 }
